When the command validator turns a command away, the caller learns only a bare machine code such as "expired" or "sequence_replay". Nothing records which command it was, who sent it, or the values that failed the check: how far past expiry, which sequence floor it hit, which layout revision was expected. Lossy-lane rejections are also silent on the wire, so they leave no trace anywhere. I want an optional way to receive a readable explanation for each rejection, and for duplicate-cache evictions and sequence-floor resets. Results, codes and acks must stay exactly as they are.

Today `Validate` funnels every failure through the local function `Fail`, which builds a `ValidationResult` from a reason code, an ack status and the `silent` flag. `silent` is true for lossy payloads. That is the only output. The code names the rule that failed, but the numbers that made it fail are discarded at the point where they are known. For "expired" those are the parsed `expiresAt`, `now` and `_clockSkew`. For "sequence_replay" they are the incoming `envelope.Sequence` and the stored floor `last`. For "stale_layout" they are `revision` and `context.CurrentLayoutRevision`.

Because `silent` is set for lossy traffic, a rejected pointer move produces no ack at all. An operator chasing dropped input has nothing to go on. In one place the device agent only checks `.Ok` and returns, so whatever it might log there knows no more than that the command failed.

Two other state changes are invisible too. `Remember` quietly evicts the oldest command ID once `_seenOrder.Count >= _dupCacheSize`. From then on a resend of that ID is no longer caught as a duplicate. That boundary is worth seeing when the cache size is tuned. `ResetSequenceFloors` wipes every per-lane floor without saying how many there were. After it, a sequence that would have been a replay is accepted.

The obvious idea is a detail field on `ValidationResult`. That would make the diagnostics travel with the result, but the record's equality covers every positional member. The failure tests build an expected `new ValidationResult(false, status, reason, silent)` and compare it with `Assert.Equal`. A populated detail would break that equality and change what callers get back. So the result stays as it is. Instead I add an optional `Action<string>` sink as a trailing constructor parameter, `diagnostics`, defaulting to null. Existing constructions stay valid and keep today's behaviour exactly: `new()` in the device agent, the positional clock in the tests, and the named `dupCacheSize: 2`. I prefer a plain delegate over a logging abstraction because the file uses nothing beyond the base library. It also already takes its clock as an injected `Func`, so an injected sink matches its style.

`Fail` becomes a block-bodied local function with an optional `detail` argument placed after `status`. The one call that passes `AckStatus.StaleLayout` positionally keeps working. When a sink is present, `Fail` writes a single line with the command ID, the sender, the lane, the reason code, the ack status, a ", silent" marker for lossy failures, and the detail after a semicolon. Then it returns the same `new(false, status, reason, silent)` as before. `Fail` is declared before `var envelope`, so it reads `message.Envelope.CommandId` rather than capturing `envelope`, which would not compile. I compute `lane` once next to `silent`. The floor key reuses it, and the key string stays the same: "reliable" or "lossy" after the '#'.

Each check then passes its own evidence. The version and session checks report what arrived against what was expected. The duplicate check reports how many IDs the cache currently holds. An unparsable timestamp echoes both raw strings, since the parsed values are useless there. The expiry and future checks report the offending instant, the gap to `now` in seconds, and the skew. The replay check reports the sequence, the floor and the floor key. The consent branches report the actual consent and the payload type. The controller branches report the sender against `ControllerIdentity`, printing "(none)" when it is null. The revision branches report both revisions. All numeric and date formatting goes through `FormattableString.Invariant`. That way a comma-decimal culture cannot change the seconds text, and the timestamps come out in round-trip "O" form.

Take an example. Now is 2024-05-01T12:00:00Z, the skew is the default 10 s, and a reliable `KeyInvokePayload` with ID c-7 from agent:a has expires_at 11:59:45Z. Then 11:59:45 < 11:59:50, so the command fails. Both before and after the change the result is `(false, Rejected, "expired", false)`. With a sink, the sink also receives "rejected command c-7 from agent:a on reliable lane: expired, ack Rejected; expires_at 2024-05-01T11:59:45.0000000+00:00 is 15 s before now 2024-05-01T12:00:00.0000000+00:00, skew 10 s".

A second example. A lossy pointer move with sequence 5 arrives after sequence 5 was accepted on "agent:a#lossy". Today the result is `(false, Rejected, "sequence_replay", true)` and nothing else happens. With the change the result is identical, and the sink gets "… on lossy lane: sequence_replay, ack Rejected, silent; sequence 5 is not above floor 5 for agent:a#lossy". That is exactly the case that currently leaves no trace.

In `Remember`, eviction now dequeues into a local, removes it from `_seen` as before, and reports the evicted ID and the cache size. The order of dequeue, remove, enqueue and add is unchanged, so duplicate behaviour is identical. `ResetSequenceFloors` turns into a block that reports `_lastSequence.Count` before clearing. The device agent calls it under its `_sync` lock, so a sink probably runs while that lock is held. Sinks should therefore be cheap, and I say nothing stronger than "optional sink" in the doc comment.

Successful validations are deliberately not reported. Lossy pointer traffic would flood any sink, and acceptance is already visible as `Ok`. The detail strings are built at the failing call sites even when no sink is attached. That cost only falls on the rejection path, and keeping the call sites simple beats wrapping each detail in a lambda. I also leave the exception behaviour of the sink alone. A throwing sink would propagate, but that is the caller's choice of callback, and catching it would hide bugs in the callback.

Tests should pin down several things. Every row of the existing failure theory still returns an equal `ValidationResult` when a sink is attached. A lossy failure produces exactly one line containing "silent". The expired line carries the invariant-formatted gap. With `dupCacheSize: 2`, accepting a third command emits one eviction line naming the first ID. `ResetSequenceFloors` after traffic on both lanes reports two floors. A test should also check that a validator built without a sink behaves exactly as before.

Nothing about the wire protocol, the reason codes, the ack statuses or the floor key format moves. The only caller-visible addition is the new optional constructor parameter and the lines it receives.

@@ -34,6 +34,7 @@
     private readonly Func<DateTimeOffset> _now;
     private readonly TimeSpan _clockSkew;
     private readonly int _dupCacheSize;
+    private readonly Action<string>? _diagnostics;
 
     private readonly Queue<string> _seenOrder = new();
     private readonly HashSet<string> _seen = new();
@@ -42,76 +43,108 @@
     private readonly Dictionary<string, long> _lastSequence = new();
 
     /// <param name="clockSkew">Tolerance for sent_at / expires_at against the injected clock.</param>
-    public CommandValidator(Func<DateTimeOffset>? now = null, TimeSpan? clockSkew = null, int dupCacheSize = 512)
+    /// <param name="diagnostics">
+    /// Optional sink for one human-readable line per rejection, duplicate-cache eviction and floor
+    /// reset. Lossy-lane rejections are reported here even though they stay silent on the wire.
+    /// </param>
+    public CommandValidator(Func<DateTimeOffset>? now = null, TimeSpan? clockSkew = null, int dupCacheSize = 512,
+        Action<string>? diagnostics = null)
     {
         _now = now ?? (() => DateTimeOffset.UtcNow);
         _clockSkew = clockSkew ?? TimeSpan.FromSeconds(10);
         _dupCacheSize = dupCacheSize;
+        _diagnostics = diagnostics;
     }
 
     public ValidationResult Validate(WireMessage message, ValidationContext context)
     {
         // Failures on lossy commands are reported as silent.
         var silent = !message.Payload.Reliable;
-        ValidationResult Fail(string reason, AckStatus status = AckStatus.Rejected) =>
-            new(false, status, reason, silent);
+        var lane = silent ? "lossy" : "reliable";
+        ValidationResult Fail(string reason, AckStatus status = AckStatus.Rejected, string? detail = null)
+        {
+            // The sink sees every failure, including silent ones; the result itself is unchanged.
+            if (_diagnostics is not null)
+            {
+                var line = FormattableString.Invariant(
+                    $"rejected command {message.Envelope.CommandId} from {context.SenderIdentity} on {lane} lane: {reason}, ack {status}");
+                if (silent)
+                    line += ", silent";
+                if (detail is not null)
+                    line += "; " + detail;
+                _diagnostics(line);
+            }
+            return new(false, status, reason, silent);
+        }
 
         var envelope = message.Envelope;
 
         // Only version 1 is accepted; any other value is rejected before session or duplicate
         // checks.
         if (envelope.ProtocolVersion != CalleLioProtocol.Version)
-            return Fail("protocol_version_mismatch");
+            return Fail("protocol_version_mismatch",
+                detail: FormattableString.Invariant($"got {envelope.ProtocolVersion}, expected {CalleLioProtocol.Version}"));
 
         if (envelope.SessionId != context.SessionId)
-            return Fail("session_mismatch");
+            return Fail("session_mismatch", detail: $"got {envelope.SessionId}, expected {context.SessionId}");
 
         // A known command ID is rejected even if its sequence would pass, so re-sent IDs never
         // reach the consent checks.
         if (_seen.Contains(envelope.CommandId))
-            return Fail("duplicate_command");
+            return Fail("duplicate_command",
+                detail: FormattableString.Invariant($"id is among the {_seenOrder.Count} most recently accepted"));
 
         if (!TryParseIso(envelope.SentAt, out var sentAt) || !TryParseIso(envelope.ExpiresAt, out var expiresAt))
-            return Fail("invalid_timestamp");
+            return Fail("invalid_timestamp",
+                detail: $"sent_at \"{envelope.SentAt}\", expires_at \"{envelope.ExpiresAt}\" must both parse as ISO 8601");
 
         var now = _now();
         // Both bounds widen by the skew: with 10 s skew, a command that expired 9 s ago still
         // passes, one sent 9 s ahead also passes.
         if (expiresAt < now - _clockSkew)
-            return Fail("expired");
+            return Fail("expired", detail: FormattableString.Invariant(
+                $"expires_at {expiresAt:O} is {(now - expiresAt).TotalSeconds:0.###} s before now {now:O}, skew {_clockSkew.TotalSeconds:0.###} s"));
         // A command dated in the future is a clock/authenticity anomaly (protocol.md §11.1 clock skew).
         if (sentAt > now + _clockSkew)
-            return Fail("sent_in_future");
+            return Fail("sent_in_future", detail: FormattableString.Invariant(
+                $"sent_at {sentAt:O} is {(sentAt - now).TotalSeconds:0.###} s after now {now:O}, skew {_clockSkew.TotalSeconds:0.###} s"));
 
         // Replay: sequence must be strictly greater than the last accepted one for this sender+lane.
-        var floorKey = context.SenderIdentity + "#" + (message.Payload.Reliable ? "reliable" : "lossy");
+        var floorKey = context.SenderIdentity + "#" + lane;
         // Reliable and lossy traffic keep separate floors, so sequence 5 on the lossy lane does
         // not block sequence 3 on the reliable lane.
         if (_lastSequence.TryGetValue(floorKey, out var last) && envelope.Sequence <= last)
-            return Fail("sequence_replay");
+            return Fail("sequence_replay", detail: FormattableString.Invariant(
+                $"sequence {envelope.Sequence} is not above floor {last} for {floorKey}"));
 
         // Authorization & consent by command family.
         switch (message.Payload)
         {
             case KeyInvokePayload:
                 if (context.Consent != ConsentLevel.Control)
-                    return Fail("no_control_consent");
+                    return Fail("no_control_consent",
+                        detail: $"consent is {context.Consent}, {message.Payload.GetType().Name} needs {ConsentLevel.Control}");
                 if (context.ControllerIdentity is null || context.SenderIdentity != context.ControllerIdentity)
-                    return Fail("not_controller");
+                    return Fail("not_controller",
+                        detail: $"sender {context.SenderIdentity} is not controller {context.ControllerIdentity ?? "(none)"}");
                 break;
 
             case ActionInvokePayload:
                 if (context.Consent != ConsentLevel.Control)
-                    return Fail("no_control_consent");
+                    return Fail("no_control_consent",
+                        detail: $"consent is {context.Consent}, {message.Payload.GetType().Name} needs {ConsentLevel.Control}");
                 if (context.ControllerIdentity is null || context.SenderIdentity != context.ControllerIdentity)
-                    return Fail("not_controller");
+                    return Fail("not_controller",
+                        detail: $"sender {context.SenderIdentity} is not controller {context.ControllerIdentity ?? "(none)"}");
                 // Revision binding (§6.3): a revision mismatch means the element request was built
                 // against a layout the host has already superseded — surface as stale_layout.
                 if (envelope.LayoutRevision is not { } revision)
-                    return Fail("missing_layout_revision");
+                    return Fail("missing_layout_revision", detail: FormattableString.Invariant(
+                        $"current layout revision is {context.CurrentLayoutRevision}"));
                 // Only this check reports StaleLayout; every other failure reports Rejected.
                 if (revision != context.CurrentLayoutRevision)
-                    return Fail("stale_layout", AckStatus.StaleLayout);
+                    return Fail("stale_layout", AckStatus.StaleLayout, FormattableString.Invariant(
+                        $"built against revision {revision}, current is {context.CurrentLayoutRevision}"));
                 break;
         }
 
@@ -125,14 +158,23 @@
     /// <summary>
     /// Clears the per-sender, per-lane sequence floors. Call this when a distinct peer session begins.
     /// </summary>
-    public void ResetSequenceFloors() => _lastSequence.Clear();
+    public void ResetSequenceFloors()
+    {
+        _diagnostics?.Invoke(FormattableString.Invariant($"cleared {_lastSequence.Count} sequence floor(s)"));
+        _lastSequence.Clear();
+    }
 
     private void Remember(string commandId)
     {
         // Oldest IDs are evicted first; once more than the cache size have been accepted, an
         // evicted ID is no longer caught as a duplicate.
         if (_seenOrder.Count >= _dupCacheSize)
-            _seen.Remove(_seenOrder.Dequeue());
+        {
+            var evicted = _seenOrder.Dequeue();
+            _seen.Remove(evicted);
+            _diagnostics?.Invoke(FormattableString.Invariant(
+                $"duplicate cache full at {_dupCacheSize}: evicted command {evicted}, a resend of it is no longer caught"));
+        }
         _seenOrder.Enqueue(commandId);
         _seen.Add(commandId);
     }
